When Rebuild meets a relationship entry whose owner is not in the collection, it throws partway through. Everything read before that point is already recorded, so a caller that catches the exception holds a package with some relationships and not others. It also learns about only the first missing owner, so a badly damaged package has to be repaired one failure at a time.

Rebuild should record nothing when an owner is missing or an entry cannot be parsed. If several owners are missing, a single InvalidOperationException should name them all. A lone missing owner should fail exactly as today, and sound packages should load unchanged.

Rebuild walks the entries once and does two jobs in the same step. For each relationship entry it works out the owner's name, and LoadRelationships then parses the elements and calls AddRelationship on the owner's reader as each one is accepted. Reading and recording are interleaved, both within one entry and across the whole collection. That interleaving is the cause of the problem.

The failure point is the else branch, where RequireEntry(name) is asked for the owner. The comment there says plainly that it throws if no entry has that name and that an orphaned relationship entry stops the rebuild. By then every earlier relationship entry has already been pushed into its reader, and nothing takes those relationships back.

A parse failure has the same effect on a smaller scale. If ActionSource throws on the third element of an entry, the first two are already on the reader. So the remedy can't be limited to the owner lookup: parsing has to stop writing to readers as well, or a package can still end up half loaded through the other door.

Take a collection whose relationship entries have the owner names a.xml, b.xml and c.xml, in that order, where only a.xml exists and its entry holds two relationships. Today both go onto a.xml's reader, then RequireEntry("b.xml") throws. The caller has two recorded relationships and one complaint, and c.xml is never looked at. After fixing b.xml, the next attempt fails on c.xml.

The shape I want is to read first and record afterwards. Parsing produces a list of pending relationships, each holding its target reader and the four values that AddRelationship takes today. Only when the scan has finished without trouble does a second loop hand them over. With the same three entries, the pending list holds two items, the missing names are b.xml and c.xml, and the call ends in an exception with no reader having received anything.

The obvious alternative is to keep the present loop and undo on failure. That needs the readers to remove relationships again, and it needs care to tell what this call added from what was there before. Holding the values back is simpler, because there is nothing to undo. Skipping orphans silently would also keep the load going, but it would turn a loud defect into lost relationships, which is worse than the current behaviour.

Another option is a separate pass that checks all owners before any parsing. I decide against it because it changes which problem surfaces first: a malformed entry ahead of an orphan fails on the malformed content today, and would then fail on the orphan instead. Keeping one scan in collection order preserves that. It also avoids working out the owner names twice.

Reporting all missing owners means the scan has to continue past the first. If it also kept parsing, a malformed entry after an orphan could throw and hide the orphan, which again differs from today. So once one name is in the missing list, later entries only have their owner looked up. Their content would be thrown away in any case. The first problem in collection order therefore still decides whether the caller gets a parse failure or a missing owner.

For a single missing owner I want the exception to be exactly the present one, so Rebuild passes that name to RequireEntry and lets it throw. For b.xml alone, the caller sees the same exception as now, only with nothing recorded beforehand. Two or more names get an InvalidOperationException of their own, giving the count and the names in the order found. For the example above the text ends in "b.xml, c.xml". That message is new to callers, and it is the one visible difference in wording.

The lookup in the scan moves from RequireEntry to FindEntry, since a null result is now something to note rather than a reason to stop. The reader variable starts as null and is set either to defaultDestination or to the owner's Reader. For a relationship entry it stays null only when a name has just gone into the missing list, and in that case the parsing step is skipped, so a null reader never reaches the pending list by that route.

For a sound package the outcome should be identical. Pending items are appended in the order the elements are accepted, entry by entry, and recorded in that same order, so each reader receives the same calls with the same arguments in the same sequence. Attributes that were not found are still passed on as null, because the pending item stores whatever the parsing loop collected and makes no judgement about it. The cost is a short-lived list with one small object per relationship.

One limit remains and belongs in the method's summary. If AddRelationship itself throws during the recording loop, the relationships before it are already in place. I don't try to predict what a reader rejects, because that would copy its rules into this class. It also follows that such a rejection now surfaces after the whole scan, so a missing owner or a parse failure later in the collection takes precedence over it. I accept that, since those are the cases where nothing should be recorded at all.

I also don't want to promise that Rebuild can simply be called again after a failure. Parsing reads from entry.ContentStream, and whether that gives a fresh position the second time still has to be checked. What this work guarantees is narrower: the readers are not left with part of a package. The private parsing method needs a name that fits its new role, and as it is private no caller is affected. The file's opening comment describes Rebuild as parsing and recording in one go, so it needs to state the new order too.

Tests should pin down four things. A package with a valid relationship entry followed by one orphan throws the same exception as RequireEntry does for that name, and the valid owner's reader finds none of the ids. Two orphans give one exception containing both names. A malformed entry after a valid one leaves the valid owner's reader empty, and a malformed entry placed after an orphan still yields the missing-owner failure. Finally, a sound package with entries for both the default reader and a named owner resolves every id as it does now.

@@ -1,12 +1,15 @@
 /*
  * Keeps a collection of archive entries and the relationships between them. Rebuild scans entries
- * with one particular extension, parses their elements through ActionSource and records each
- * relationship on the reader of the entry it belongs to, or on a shared default reader.
+ * with one particular extension, parses their elements through ActionSource and, once all of them
+ * have been read and every owner is known, records each relationship on the reader of the entry it
+ * belongs to, or on a shared default reader. If owners are missing it records nothing and reports
+ * all of them together.
  * ResolvePath and ResolveOrThrow follow a relationship id from an entry to its target entry, while
  * ResolveEntry creates a new entry and registers a relationship to it. ExpandPath,
  * MakeRelativePath and GetDirectory do the slash-separated path arithmetic these rely on.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -18,6 +21,33 @@
 	private const string ParentDirectory = "../";
 	protected ArchiveWriter ParentContext;
 
+	/// <summary>
+	/// A relationship that Rebuild has parsed but not yet recorded, together with the reader that
+	/// is to receive it.
+	/// </summary>
+	private sealed class PendingRelationship
+	{
+		private readonly ZipArchiveReader reader;
+		private readonly string id;
+		private readonly string type;
+		private readonly string target;
+		private readonly bool external;
+
+		public PendingRelationship(ZipArchiveReader reader, string id, string type, string target, bool external)
+		{
+			this.reader = reader;
+			this.id = id;
+			this.type = type;
+			this.target = target;
+			this.external = external;
+		}
+
+		public void Record()
+		{
+			reader.AddRelationship(id, type, target, external);
+		}
+	}
+
 	private ActionEntryCollection entries;
 
 	public ActionEntryCollection Entries
@@ -43,10 +73,18 @@
 		defaultDestination = new ZipArchiveReader(PdfNamedAction.DecodeString("", 7));
 	}
 
+	/// <summary>
+	/// If an owner is missing or an entry cannot be parsed, no relationship is recorded. An exception
+	/// from a reader during recording can still leave the relationships before it in place.
+	/// </summary>
 	internal void Rebuild()
 	{
+		List<PendingRelationship> pending = new List<PendingRelationship>();
+		List<string> missingOwners = new List<string>();
+
 		foreach (ActionEntry entry in entries)
 		{
+			ZipArchiveReader reader = null;
 			if (entry.Extension == PdfNamedAction.DecodeString("šœžŸ", 19))
 			{
 				// Removing the two decoded substrings from the path gives the name of the entry
@@ -54,19 +92,52 @@
 				string name = entry.ArchivePath.Replace(PdfNamedAction.DecodeString("șžô", 19), "").Replace(PdfNamedAction.DecodeString("š›œ", 19), "");
 				if (name == PdfNamedAction.DecodeString("", 19))
 				{
-					LoadRelationships(entry, defaultDestination);
+					reader = defaultDestination;
 				}
 				else
 				{
-					// RequireEntry throws if no entry has that owner name, so an orphaned
-					// relationship entry stops the rebuild.
-					LoadRelationships(entry, this.RequireEntry(name).Reader);
-				}
-			}
-		}
-	}
-
-	private static void LoadRelationships(ActionEntry entry, ZipArchiveReader reader)
+					// FindEntry returns null for an orphaned relationship entry. Its owner name is
+					// kept, and the scan goes on so that other missing owners are found as well.
+					ActionEntry owner = this.FindEntry(name);
+					if (owner == null)
+					{
+						missingOwners.Add(name);
+					}
+					else
+					{
+						reader = owner.Reader;
+					}
+				}
+
+				// Nothing is recorded once an owner is missing, so later entries only have their
+				// owner looked up and are no longer parsed.
+				if (missingOwners.Count == 0)
+				{
+					ReadRelationships(entry, reader, pending);
+				}
+			}
+		}
+
+		if (missingOwners.Count == 1)
+		{
+			// Throws, because the scan has just failed to find this name.
+			this.RequireEntry(missingOwners[0]);
+		}
+		else if (missingOwners.Count > 1)
+		{
+			throw new InvalidOperationException(string.Format("{0} relationship entries have no owning entry: {1}", missingOwners.Count, string.Join(", ", missingOwners.ToArray())));
+		}
+
+		foreach (PendingRelationship relationship in pending)
+		{
+			relationship.Record();
+		}
+	}
+
+	/// <summary>
+	/// Appends the relationships of one entry to the pending list without changing the reader.
+	/// </summary>
+	private static void ReadRelationships(ActionEntry entry, ZipArchiveReader reader, List<PendingRelationship> pending)
 	{
 		ActionSource source = new ActionSource(entry.ContentStream);
 		while (source.TryReadElement(PdfNamedAction.DecodeString("šœËģ", 7)))
@@ -112,7 +183,7 @@
 			}
 			// Runs for every accepted element, so attributes that were not found are passed on as
 			// null.
-			reader.AddRelationship(id, type, target, external);
+			pending.Add(new PendingRelationship(reader, id, type, target, external));
 		}
 	}
 
